When one of the scheduled jobs on the one-second tick throws, the exception leaves the whole tick handler. The jobs after it are skipped for that tick, and nothing at that point says which job failed or when it is due again. A bad custom-levels file should not hold up the version check, the reference printing or the garbage collection. Each job's failure should stay with that job and be logged as an error naming the job, its next due time and the exception. Schedules and the behaviour of successful jobs must stay as they are.

The tick handler does four pieces of periodic work in a row: the custom-level reload, the version check, the reference printing and the optional full collection. Each is called directly, with no catch around it. If LoadAllLevelsFromXml throws, control leaves the handler at once and the three later blocks are never reached on that tick. The same holds for each later job and whatever follows it.

The loss inside this handler is small in time but untidy. A later job whose due time has not moved is simply still due a second later, so it runs then. What bothers me more is where the exception goes next. Tick is an event, and a handler that throws normally stops the remaining subscribers from being called, unless the timer guards each of them. Whether it does still has to be checked. If it does not, a faulty levels file probably disturbs other tick listeners, and perhaps the process itself.

The second weakness is the message. Nothing at the call sites says what was being attempted. Whatever catches the exception further out can at best print a stack trace. A person reading the log wants two facts straight away: which job failed, and when it will run again. Both are known exactly here, because each block moves its due time forward before it does the work.

That ordering also settles the retry question. The reload advances by the configured interval, the version check by six hours, the printing by 60 seconds and the collection by 10 minutes, all ahead of the risky call. A job that throws therefore does not run again every second, and I keep it that way by leaving the assignments outside the guarded part. I considered a shorter retry for a failed version check, but it can probably show a dialog before something later in it fails, and an early retry would then repeat that dialog. Nothing here calls for a new schedule.

One try block around the entire handler body would be the shortest fix, and it would protect the other subscribers. It would still skip the jobs after the failing one, though, and it could not name the culprit. Four separate try blocks would do the job but repeat the same message and catch four times. I prefer one small private method, RunScheduledJob, which takes a name, the next due time and the work as a System.Action. It runs the work and, on failure, calls Logger.Instance.Error with a formatted text and the exception itself, so the stack trace is not lost.

Take a tick at 12:00:00 with a reload interval of 5 and a levels file that makes the load throw. Under the present lines the due time becomes 12:05:00, the exception escapes, and a version check due at the same moment does not start on that tick. Under the new lines the due time is again 12:05:00, the log receives "Reloading custom levels failed; it is due again at" followed by that time in the existing date format, and the version check starts on the same tick with its own due time set to 18:00:00.

Take the printing as a second case. At 12:01:00 it moves its due time to 12:02:00 and then asks the object manager whether anything changed. If PrintAllReferences throws, the exception escapes today. Afterwards one error is logged, naming the printing and 12:02:00. I put the IsChangedSinceLastPrint test inside the guarded work too, because it belongs to the same job and can fail for the same reasons. A permanent fault there can produce one error a minute, which I find acceptable for something that is really broken.

There are limits. Only work done synchronously inside the job is covered. Anything the version check queues on a dispatcher runs later, outside this catch, and stays as it is. The due time passed to the message is the value at the start of the job, so if settings are loaded while a reload is running, the printed time may be out of date. The text is informational and the schedule itself is not affected, so I accept that.

For successful jobs nothing should differ. The text handed to LoadAllLevelsFromXml is built from the same expression, the collection still depends on the GarbageCollector detail, and the order of the four jobs is unchanged. I know the logger writes to a text file named by the message's date, so the new errors probably land beside the existing entries. The handler's summary should mention the isolation, since it describes how a tick behaves.

A test should make the levels load throw on a tick where the version check is also due. It should pin down that the handler returns normally, that exactly one error names the reload and carries the thrown exception, that the reload's due time has advanced by the interval, and that the version check ran. A second case should let every job succeed and confirm that no error is logged.

@@ -176,7 +176,8 @@
         /// <summary>
         /// All timing uses args.Time, not the clock. Example: a first tick at 12:00:00 makes a
         /// reload due now, sets printing for 12:01:00 and GC for 12:10:00, and the version check is
-        /// due at once if its conditions hold.
+        /// due at once if its conditions hold. Each job runs through RunScheduledJob, so a job that
+        /// throws is logged by name and does not keep the jobs after it from running on this tick.
         /// </summary>
         private void OnSecondTimerTickHandler(EVDELIX.Common.OneSecondTimerEventArgs args)
         {
@@ -212,8 +213,11 @@
                     MarketProfitPack.nextCustomLevelsAutoReloadTime = args.Time.AddMinutes(Settings.Instance.CustomLevelsAutoReloadInterval);
                     EVDELIX.Common.Logger.Instance.Debug("nextCustomLevelsAutoReloadTime: " + MarketProfitPack.nextCustomLevelsAutoReloadTime, Features.FeatureDetail.CustomLevel);
 
-                    EVDELIX.Common.CustomLevel.CustomLevelManager.Instance.LoadAllLevelsFromXml(
-                        "Partial (x time) reloading from memory at: " + MarketProfitPack.nextCustomLevelsAutoReloadTime.ToString(EVDELIX.Common.Constants.DateFormatyyyyMMddHHmmssFftt));
+                    RunScheduledJob("Reloading custom levels", MarketProfitPack.nextCustomLevelsAutoReloadTime, () =>
+                    {
+                        EVDELIX.Common.CustomLevel.CustomLevelManager.Instance.LoadAllLevelsFromXml(
+                            "Partial (x time) reloading from memory at: " + MarketProfitPack.nextCustomLevelsAutoReloadTime.ToString(EVDELIX.Common.Constants.DateFormatyyyyMMddHHmmssFftt));
+                    });
                 }
             }
 
@@ -223,7 +227,12 @@
             {
                 MarketProfitPack.nextCheckForNewEvdelixVersionTime = args.Time.AddHours(6);
 
-                CheckForNewEvdelixVersion();
+                // The due time has already moved, so a failed check waits for the next six-hour
+                // slot instead of being repeated every second.
+                RunScheduledJob("Checking for a new version", MarketProfitPack.nextCheckForNewEvdelixVersionTime, () =>
+                {
+                    CheckForNewEvdelixVersion();
+                });
             }
 
             // Runs every 60 seconds but prints only when the object manager reports a change since
@@ -232,10 +241,13 @@
             {
                 MarketProfitPack.nextObjectManagerPrintTime = args.Time.AddSeconds(60);
 
-                if (ObjectManager.Instance.IsChangedSinceLastPrint)
-                {
-                    EVDELIX.Common.ObjectManager.Instance.PrintAllReferences();
-                }
+                RunScheduledJob("Printing object references", MarketProfitPack.nextObjectManagerPrintTime, () =>
+                {
+                    if (ObjectManager.Instance.IsChangedSinceLastPrint)
+                    {
+                        EVDELIX.Common.ObjectManager.Instance.PrintAllReferences();
+                    }
+                });
             }
 
             // The 10-minute schedule always advances, but a full collection of all generations
@@ -244,12 +256,34 @@
             {
                 MarketProfitPack.nextGCCollectTime = args.Time.AddMinutes(10);
 
-                if (Features.Instance.Memory.HasDetail(Features.FeatureDetail.GarbageCollector))
-                {
-                    EVDELIX.Common.Logger.Instance.DebugAndPrint("ObjectManager.PrintAllReferences", Features.FeatureDetail.SystemInfo, PrintTo.OutputTab1, false);
-
-                    System.GC.Collect(GC.MaxGeneration);
-                }
+                RunScheduledJob("Collecting garbage", MarketProfitPack.nextGCCollectTime, () =>
+                {
+                    if (Features.Instance.Memory.HasDetail(Features.FeatureDetail.GarbageCollector))
+                    {
+                        EVDELIX.Common.Logger.Instance.DebugAndPrint("ObjectManager.PrintAllReferences", Features.FeatureDetail.SystemInfo, PrintTo.OutputTab1, false);
+
+                        System.GC.Collect(GC.MaxGeneration);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one job of the timer tick and keeps its failure from reaching the other jobs or the
+        /// timer. Callers advance the due time first and pass it in, so the log tells when the
+        /// failed job runs again. Work the job queues on a dispatcher is not covered.
+        /// </summary>
+        private void RunScheduledJob(string jobName, DateTime nextDueTime, System.Action job)
+        {
+            try
+            {
+                job();
+            }
+            catch (Exception exc)
+            {
+                EVDELIX.Common.Logger.Instance.Error(
+                    string.Format("{0} failed; it is due again at {1}", jobName, nextDueTime.ToString(EVDELIX.Common.Constants.DateFormatyyyyMMddHHmmssFftt)),
+                    exc);
             }
         }
 
